The device refresh test checks two separate things in one run: the data that refresh stores on the device, and the credential properties it sets on the device itself. When a stored value is wrong, nothing is learned about the credentials. The display timeout it expects is also written out twice, so the two copies can drift apart. Make the two outcomes fail independently and state the timeout once, without losing any check or repeating the setup.

RefreshFillsTheDeviceFromTheReader builds a device, stores display settings with a timeout of 45, refreshes, and then asserts on two different objects. Some assertions look at read, which is deserialized from device.DeviceData: serial, MAC, display timeout and refresh time. Two others, CanInsertTemplateOnReader and ExternalCredentialType, look at properties of the device and sit between the timeout check and the time check. The comment above the credential check has to explain both subjects in one sentence, which is a fair sign that the method does two jobs.

The practical cost is that assertions stop at the first failure. Suppose refresh reads the display timeout as 30. Today Assert.Equal(45, read.DisplayTimeout) throws, and neither credential assertion is evaluated, so I cannot tell whether that half of refresh still works. Once the checks are separate, the same fault fails the stored data test alone, and the credential test still gives its own answer. In the other direction, a wrong ExternalCredentialType today prevents the refresh time from being checked; afterwards it does not.

Splitting naively would copy the three setup statements into both tests, which trades one awkwardness for another. I put them in a private method, RefreshedDevice, that returns the refreshed ExternalReaderDeviceInfo. The order inside stays as it is now: create the device, store the settings, refresh. The credential test does not look at the display timeout, so I could leave that statement out of its setup, but then the two tests would refresh under different conditions. Keeping it means each assertion runs after the same preparation as today.

Moving the setup away also separates the stored 45 from the 45 that is expected. They are already two literals that must agree: if someone changes the stored value to 60 and forgets the assertion, the test compares 45 with 60 and fails for no good reason. With a constant, StoredDisplayTimeout, a change to 60 reaches both sides. A parameter on the helper would also work, but the credential test would then have to pass a number it has no interest in. The constant is an int with the value 45, so the comparison itself is the same.

I keep the refresh time check with the stored data, since it reads from the same read object, and leave its window from one minute ago to now alone. Tightening the lower bound to a moment captured before the refresh is tempting, but the time is parsed from text and probably loses precision, so that could introduce spurious failures. The combined comment becomes two, each beside the assertion it describes. The deserialization statement stays where it is, because only one test needs it.

The one visible difference is an additional test, and with it a second refresh per run. xUnit creates a fresh instance of the class for each fact, so no field is shared between them; whether the base class also gives each instance its own simulated reader still has to be checked, though both tests store the same setting first anyway. No production code changes. What has to stay pinned down is every present assertion: serial, MAC, timeout 45, refresh time, template insertion and CardAndPIN, each appearing exactly once across the two tests.

@@ -11,6 +11,9 @@
 {
     public class DescriptionTests : PluginTest
     {
+        // Stored on the reader before a refresh and expected back from it.
+        private const int StoredDisplayTimeout = 45;
+
         [Fact]
         public void DescriptorListsDeviceTypesAndTransitions()
         {
@@ -36,18 +39,31 @@
         [Fact]
         public void RefreshFillsTheDeviceFromTheReader()
         {
-            var device = (ExternalReaderDeviceInfo)ReaderDevice();
-            new DisplayManager(Sdk()).StoreDisplaySettings(new DisplaySettings { DisplayTimeOut = 45 });
-            Description.RefreshDevice(device);
+            var device = RefreshedDevice();
             var read = Assert.IsType<string>(device.DeviceData).DeserializeItem<InvixiumSystemData>().DeviceData;
             Assert.Equal(Reader.SerialNumber, read.ReaderSerial);
             Assert.Equal(Reader.Mac, read.ReaderMAC);
             // Read after the pin code step, on the same connection.
-            Assert.Equal(45, read.DisplayTimeout);
+            Assert.Equal(StoredDisplayTimeout, read.DisplayTimeout);
+            // The refresh time is stored as a date.
+            Assert.InRange(DateTime.Parse(read.RefreshDeviceDateTimeUpdated), DateTime.Now.AddMinutes(-1), DateTime.Now);
+        }
+
+        [Fact]
+        public void RefreshSetsTheCredentialsTheReaderSupports()
+        {
+            var device = RefreshedDevice();
             Assert.True(device.CanInsertTemplateOnReader);
-            // The reader has finger and face; the refresh time is stored as a date.
+            // The reader has finger and face.
             Assert.Equal(ExternalCredentialType.CardAndPIN, device.ExternalCredentialType);
-            Assert.InRange(DateTime.Parse(read.RefreshDeviceDateTimeUpdated), DateTime.Now.AddMinutes(-1), DateTime.Now);
+        }
+
+        private ExternalReaderDeviceInfo RefreshedDevice()
+        {
+            var device = (ExternalReaderDeviceInfo)ReaderDevice();
+            new DisplayManager(Sdk()).StoreDisplaySettings(new DisplaySettings { DisplayTimeOut = StoredDisplayTimeout });
+            Description.RefreshDevice(device);
+            return device;
         }
     }
 }
